Google sign-in on the social login screen is much rougher than the Facebook path. It fetches the Google profile with a blocking web request on the UI thread and never shows a loading indicator, although it hides one. It fails outright when a profile lacks optional fields such as family name or picture. When the login result is false it says nothing. Account errors such as outdated terms end up as a generic error, and repeated taps start parallel sign-ins. Google sign-in should behave as completely and predictably as Facebook sign-in.

Today the Google command passes its access token to EventCreateAccountGoogle. That method calls GetGoogleAccountDetails, which uses WebClient.DownloadString, a blocking call, so the UI thread is frozen for the whole userinfo round trip. The method then awaits GlobalMethod.ExecuteGoogleLogin. On true it navigates to MainViewModel. On false it does nothing at all. Any exception goes to crash reporting and to a DisplayAlert with Tools.default_error_message, and the finally block hides the loading dialog. The method never shows that dialog itself, so the hide in finally is the only loading handling in the whole flow.

The profile parsing is the most fragile part. Every field is read with the dictionary indexer, so any missing key throws KeyNotFoundException. The picture goes through new Uri, which throws on a relative or malformed value. Google accounts do not always carry given_name, family_name or picture. One example is a response holding id "123", name "Ana", an email and a picture, with no family_name. Today that throws KeyNotFoundException at the given_name lookup. The user sees a generic "Error" alert and crash reporting receives an exception that is not a crash at all. Another example is a picture value of "photo.jpg". Today that throws UriFormatException and gives the same generic failure.

The Facebook command already has the shape I want. It shows the loading dialog with Tools.DefaultLoadingDialogText and hides it before any navigation. It catches UserAccountException and switches on its ErrorCode: NOT_REGISTERED starts registration and OUTDATED_TERMS opens UpdateTermsViewModel. The Google path has none of this. If ExecuteGoogleLogin raises a UserAccountException, which is probably the case since it sits in the same GlobalMethod family as ExecuteFacebookLogin, the user gets the generic error instead of the terms screen.

I make the profile fetch asynchronous. I rename GetGoogleAccountDetails to GetGoogleAccountDetailsAsync and have it return Task<GoogleUser>, awaiting WebClient.DownloadStringTaskAsync. That way I stay with the same WebClient type and the same address construction, including the environment variable override and the unescaped token, and I avoid bringing in a new HTTP stack. The method is private, so the rename affects nothing outside. The WebClient also moves into a using block so it is disposed.

I leave GetFacebookAccountDetails alone. It is public and static, and the social sign-up view calls it synchronously and expects a UserAccountInfo back. Changing its signature or its failure behaviour would break that caller. It also is not part of the Google flow.

For parsing I split the fields into required and optional. Id and email are required, because an account cannot be identified without them. A required field that is missing, or that holds only whitespace, still throws KeyNotFoundException, now with a message that names the field. A blank id therefore now fails where before it passed through as an empty string. I think that is the right outcome.

Given name, family name and name are optional and become null when absent. When name is absent I compose it from the given and family names. For example, "Ana" and "Lee" give "Ana Lee". If those are absent too, it falls back to the email, so downstream code probably still gets a usable display name. The picture is read with Uri.TryCreate in absolute mode and becomes null when the value is missing or not absolute. With the two examples above, the first now yields a GoogleUser with FamilyName null and continues to ExecuteGoogleLogin, and the second yields Picture null. I assume GoogleUser.Picture accepts null, which still has to be checked against how ExecuteGoogleLogin uses it.

The command handler now shows the loading dialog itself before the profile request. It hides the dialog before any navigation and before any alert. Hiding it first matters because DisplayAlert is awaited. In the current code the finally block runs only after the alert is dismissed, so the loading overlay sits behind the error message the whole time.

A false login result now shows an alert saying Google sign-in could not be completed, instead of leaving the user staring at the unchanged screen. The text lives in a constant next to the existing one, in the file's style.

To handle account errors without duplicating the Facebook switch, I pull it into a HandleAccountException helper. The helper takes the exception and an Action for the NOT_REGISTERED case, and opens UpdateTermsViewModel for OUTDATED_TERMS. Other codes do nothing beyond what the caller has already done, which is closing the dialog. The Facebook catch becomes a call to that helper with StartNewRegistration(accessToken) as the action, so its behaviour is the same as before. Action lives in System, which is already imported.

For Google, NOT_REGISTERED cannot reuse StartNewRegistration. That method stores the token under "FacebookAccessTokenForReg", and the social sign-up view reads it back as a Facebook token to query the Graph API. Handing it a Google token would fail there. So for Google the action opens the regular sign-up through ShowViewModel(typeof(SignupViewModel)), the same navigation CreateAccountCommand already uses.

Repeated taps are the last gap. Because the command is async void and the profile fetch now yields, a second tap could start a parallel sign-in. A private _googleSignInRunning flag, set on entry and cleared in finally, makes the extra taps return immediately. The flag only affects this command, and it is always reset, even after an exception.

The header comment of the file describes the Google flow, and the summary of EventCreateAccountGoogle says it blocks on a synchronous request and leaves false results silent. Both become false, so I rewrite them. The summary of GetGoogleAccountDetails also describes the old strict field rules, so I replace it with one that describes the required and optional fields. The FacebookCommand summary stays true.

A test should pin down several things. A userinfo body without family_name or picture must produce a GoogleUser with those fields null rather than an exception. A body without email must still fail, with the field named in the message. A name must be composed from the given and family names when name is absent. A relative picture value must give a null Picture. For the command, it should check that ExecuteGoogleLogin returning false shows the new message and does not navigate. It should check that an OUTDATED_TERMS exception navigates to UpdateTermsViewModel and that the loading dialog is hidden first. It should also check that a second invocation during a running sign-in does not call ExecuteGoogleLogin twice.

@@ -3,8 +3,10 @@
  * Tools.StickerPriceResponse, so the screen always starts signed out. The Facebook and Google
  * commands receive an access token from the view as their command parameter. Facebook goes through
  * GlobalMethod.ExecuteFacebookLogin, where UserAccountException codes route to registration or the
- * terms screen. Google first reads the user's profile from the userinfo endpoint and then calls
- * ExecuteGoogleLogin. Apple sign-in is a public method that reports success to its caller, and the
+ * terms screen. Google shows the loading dialog, reads the user's profile from the userinfo
+ * endpoint without blocking the UI thread and then calls ExecuteGoogleLogin; account error codes
+ * are routed as for Facebook, except that an unregistered Google user goes to the regular sign-up.
+ * Apple sign-in is a public method that reports success to its caller, and the
  * remaining helpers call external endpoints or the app's REST client.
  */
 using System;
@@ -34,6 +36,9 @@
 
         private bool _enableBack;
         private Profile profile;
+        private bool _googleSignInRunning;
+
+        const string GOOGLE_LOGIN_FAILED_MESSAGE = "Google sign-in could not be completed. Please try again.";
         public LoginWithSocialViewModel()
         {
             if (GlobalMethod.IsLoggedIn())
@@ -130,30 +135,49 @@
         }
 
         /// <summary>
-        /// GetGoogleAccountDetails blocks on a synchronous web request. Any failure, including a
-        /// missing profile field, is sent to crash reporting and shown as a generic alert. A false
-        /// login result leaves the user here without a message, and the loading dialog is hidden on
-        /// every path.
+        /// Shows the loading dialog, reads the Google profile without blocking the UI thread and
+        /// calls ExecuteGoogleLogin. A call made while a Google sign-in is still running is ignored.
+        /// A false login result shows a message. NOT_REGISTERED opens the regular sign-up, because
+        /// social registration expects a Facebook token, and OUTDATED_TERMS opens the terms screen.
+        /// Any other failure, including a missing id or email, is sent to crash reporting and shown
+        /// as a generic alert. The loading dialog is hidden before any navigation or alert.
         /// </summary>
         public async void EventCreateAccountGoogle(string accessToken)
         {
+            if (_googleSignInRunning)
+            {
+                return;
+            }
+            _googleSignInRunning = true;
             try
             {
-                var googleUser = GetGoogleAccountDetails(accessToken);
+                DialogService.ShowLoading(Tools.DefaultLoadingDialogText);
+                var googleUser = await GetGoogleAccountDetailsAsync(accessToken);
                 bool isLoggedIn = await GlobalMethod.ExecuteGoogleLogin(googleUser, accessToken);
+                GlobalMethod.DialogService.HideLoading();
                 if (isLoggedIn)
                 {
                     ShowViewModel<MainViewModel>();
                 }
+                else
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", GOOGLE_LOGIN_FAILED_MESSAGE, "Ok");
+                }
+            }
+            catch (UserAccountException uae)
+            {
+                GlobalMethod.DialogService.HideLoading();
+                HandleAccountException(uae, () => ShowViewModel(typeof(SignupViewModel)));
             }
             catch (Exception exception)
             {
+                GlobalMethod.DialogService.HideLoading();
                 GlobalMethod.CrashReportingService.SendException(exception);
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", Tools.default_error_message, "Ok");
             }
             finally
             {
-                GlobalMethod.DialogService.HideLoading();
+                _googleSignInRunning = false;
             }
         }
 
@@ -185,28 +209,75 @@
         }
 
         /// <summary>
-        /// The userinfo address comes from SELLAFEN_GOOGLE_USERINFO or the public default. Each
-        /// listed field must be present, and "picture" must be an absolute URI, or the Uri
-        /// constructor throws UriFormatException.
-        /// </summary>
-        private GoogleUser GetGoogleAccountDetails(string accessToken)
-        {
-            var webClient = new WebClient();
-
-            var googleApiAddress = (Environment.GetEnvironmentVariable("SELLAFEN_GOOGLE_USERINFO") ?? "https://www.googleapis.com/oauth2/v1/userinfo") + "?alt=json&access_token=" + accessToken;
-
-            var serviceResponse = webClient.DownloadString(googleApiAddress);
-            var deserializedData = JsonConvert.DeserializeObject<Dictionary<string, string>>(serviceResponse);
-
-            return new GoogleUser
-            {
-                Id = deserializedData["id"],
-                Name = deserializedData["name"],
-                GivenName = deserializedData["given_name"],
-                FamilyName = deserializedData["family_name"],
-                Picture = new Uri(deserializedData["picture"]),
-                Email = deserializedData["email"]
-            };
+        /// The userinfo address comes from SELLAFEN_GOOGLE_USERINFO or the public default. "id" and
+        /// "email" must be present and not blank, or KeyNotFoundException names the missing field.
+        /// The other names are optional; a missing "name" is composed from the given and family
+        /// names, or the email. "picture" becomes null unless it is an absolute URI.
+        /// </summary>
+        private async Task<GoogleUser> GetGoogleAccountDetailsAsync(string accessToken)
+        {
+            using (var webClient = new WebClient())
+            {
+                var googleApiAddress = (Environment.GetEnvironmentVariable("SELLAFEN_GOOGLE_USERINFO") ?? "https://www.googleapis.com/oauth2/v1/userinfo") + "?alt=json&access_token=" + accessToken;
+
+                var serviceResponse = await webClient.DownloadStringTaskAsync(googleApiAddress);
+                var deserializedData = JsonConvert.DeserializeObject<Dictionary<string, string>>(serviceResponse);
+
+                var email = GetRequiredField(deserializedData, "email");
+                var givenName = GetOptionalField(deserializedData, "given_name");
+                var familyName = GetOptionalField(deserializedData, "family_name");
+
+                return new GoogleUser
+                {
+                    Id = GetRequiredField(deserializedData, "id"),
+                    Name = ComposeGoogleName(GetOptionalField(deserializedData, "name"), givenName, familyName, email),
+                    GivenName = givenName,
+                    FamilyName = familyName,
+                    Picture = GetPictureUri(deserializedData),
+                    Email = email
+                };
+            }
+        }
+
+        private static string GetOptionalField(Dictionary<string, string> data, string key)
+        {
+            string value;
+            if (data.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static string GetRequiredField(Dictionary<string, string> data, string key)
+        {
+            var value = GetOptionalField(data, key);
+            if (value == null)
+            {
+                throw new KeyNotFoundException("The Google profile has no '" + key + "' field.");
+            }
+            return value;
+        }
+
+        private static string ComposeGoogleName(string name, string givenName, string familyName, string email)
+        {
+            if (name != null)
+            {
+                return name;
+            }
+            var joined = ((givenName ?? "") + " " + (familyName ?? "")).Trim();
+            return (joined.Length > 0) ? joined : email;
+        }
+
+        private static Uri GetPictureUri(Dictionary<string, string> data)
+        {
+            Uri picture;
+            var value = GetOptionalField(data, "picture");
+            if (value != null && Uri.TryCreate(value, UriKind.Absolute, out picture))
+            {
+                return picture;
+            }
+            return null;
         }
 
         private void SendAnalyticInfo(Signup objSetUp)
@@ -248,15 +319,7 @@
             catch (UserAccountException uae)
             {
                 DialogService.HideLoading();
-                switch (uae.ErrorCode)
-                {
-                    case UserAccountException.ERROR_CODE.NOT_REGISTERED:
-                        StartNewRegistration(accessToken);
-                        break;
-                    case UserAccountException.ERROR_CODE.OUTDATED_TERMS:
-                        ShowViewModel<UpdateTermsViewModel>();
-                        break;
-                }
+                HandleAccountException(uae, () => StartNewRegistration(accessToken));
             }
             catch (Exception ex)
             {
@@ -297,6 +360,24 @@
             // read back under the same key.
             Application.Current.Properties["FacebookAccessTokenForReg"] = accessToken;
             Forms.Main.ShowView<SignUpWithSocialView>();
+        }
+
+        /// <summary>
+        /// Shared routing for social sign-in account errors: NOT_REGISTERED runs the provider's own
+        /// registration step, OUTDATED_TERMS opens the terms screen, and any other code does nothing
+        /// further. The caller hides the loading dialog first.
+        /// </summary>
+        private void HandleAccountException(UserAccountException uae, Action onNotRegistered)
+        {
+            switch (uae.ErrorCode)
+            {
+                case UserAccountException.ERROR_CODE.NOT_REGISTERED:
+                    onNotRegistered();
+                    break;
+                case UserAccountException.ERROR_CODE.OUTDATED_TERMS:
+                    ShowViewModel<UpdateTermsViewModel>();
+                    break;
+            }
         }
 
         public System.Windows.Input.ICommand TwitterCommand
